When a filter is removed and a consolidation item uses it as its own filter, the item loses its filter id but does not count as changed. This happens for both event log and Graph audit log items, so anything relying on the dirty state can miss the edit. Such an item should be marked dirty when its filter id is cleared. An item whose own filter id does not match should not become dirty on that account.

Both item classes handle a removed filter the same way: RemoveReferences(FilterModel) compares filterId with model.Id, sets the field to null on a match, and then calls base.RemoveReferences(model). The assignment goes straight to the private field and nothing next to it touches isDirty. The event log version even says so in its summary, which notes that the field is written without raising the dirty flag. The Graph version has the same bare assignment and its summary does not mention the flag.

That is a real change to the item's settings. Before the call it names a filter, afterwards it names none, and yet this method leaves no trace of it. Code that decides whether to save or to prompt for unsaved changes probably looks at the dirty state, so the cleared id could exist only in memory while stored data still carries the id of a filter that is gone. Take an item with filterId 5 and isDirty false, and remove the filter whose Id is 5. Today filterId becomes null and isDirty is still false when the base call starts. With the change, filterId becomes null and isDirty is true at that point.

I set isDirty inside the matching branch, directly after the field is cleared. Setting it at the end of the method without a condition would be simpler to read but wrong: with filterId 5 and a removed filter whose Id is 8, this item's own setting has not moved, and it should not look edited because of it. Keeping the flag beside the assignment also leaves the order of work as it is, with the own id cleared first and the base call made in every case. The event log summary mentions the remap as another silent write. I leave that alone, because renumbering keeps the item pointing at a filter, whereas removal takes a setting away; whether a remap should count as an edit is a separate question.

The edge cases fall out of the comparison. A null filterId does not equal model.Id, so an item with no filter skips the branch and gains no dirty mark here. Removing the same filter twice raises the flag only the first time, since the id is already null on the second call. An item that is already dirty simply stays dirty. What the base does about its own references is untouched, and whether it marks those removals itself still has to be checked separately. The event log summary becomes false as it stands, so it has to be reworded, and the Graph summary should state the same rule.

A test should pin both classes: start with a clean item holding filter id 5, remove filter 5, and expect a null id and a dirty item. A second case should remove filter 8 from a clean item that has no other filter references and expect id 5 and a clean state. The visible difference for callers is that an item can now report itself as changed after a filter removal.

@@ -338,14 +338,17 @@
 
         /// <summary>
         /// Clears the item's own filter id when it matches and then always lets the base remove its
-        /// references as well; like the remap, this writes the field without raising the dirty
-        /// flag.
+        /// references as well. Losing the filter changes the item's settings, so, unlike the remap,
+        /// clearing the id raises the dirty flag; an own id that does not match leaves the flag
+        /// alone.
         /// </summary>
         public override void RemoveReferences(FilterModel model)
         {
             if (filterId == model.Id)
             {
+                // The field is written directly, so the change has to be recorded here.
                 filterId = null;
+                isDirty = true;
             }
             base.RemoveReferences(model);
         }
@@ -875,13 +878,17 @@
         }
 
         /// <summary>
-        /// A matching filter id is set to null, and the base then removes its own references too.
+        /// A matching filter id is set to null and the dirty flag is raised, because the item has
+        /// lost a setting; an own id that does not match leaves the flag alone. In both cases the
+        /// base then removes its own references too.
         /// </summary>
         public override void RemoveReferences(FilterModel model)
         {
             if (filterId == model.Id)
             {
+                // The field is written directly, so the change has to be recorded here.
                 filterId = null;
+                isDirty = true;
             }
             base.RemoveReferences(model);
         }
